When the order dialogue rejects something, the user only ever gets the generic error. That happens when a symbol cannot be found, when an order size is typed before any symbol is known, and when the final confirmation fails because the symbol price is missing, the order value rounds to zero, or the price is zero. In those cases the user is moved to another step with no reason given. The specific texts the dialogue already builds, for profiles on different exchanges and for input outside any step, are also thrown away. Every rejection should tell the user what is wrong and what to do next.

In HandleMessage every step parser runs as a Func<bool>. A local `error` string sits next to it. The PROFILE parser fills it with ChatMessages.DifferenExchanges listing the conflicting exchanges, and the fallback branch fills it with ChatMessages.TextOutOfRequest. But when `func()` returns false the method calls `Error(null)`, so `error` is never read. Those two messages are computed and then dropped, and the chat shows the same generic failure as for a mistyped number.

Two more rejections in the same switch give no reason at all. The SYMBOL parser returns false when TryGetPrice fails or yields no price, so the user cannot tell a wrong symbol from a wrong market. The ORDER_SIZE parser is worse. With `_symbolPrice` null it moves the dialogue to SYMBOL and returns false, so the user types an amount and lands on the symbol prompt with only a generic error above it. ExecuteMessage does the same three times: a missing symbol or price sends the user to SYMBOL, a value that rounds down to 0 sends them to ORDER_SIZE, and a zero price for a non-OCO order sends them to PRICE. Each of these returns `Error(null)`.

Error probably takes the text to show and falls back to its generic message when given null, which is what all the current calls rely on. `error` is a string?, so the natural fix is to pass it through. Steps whose parser sets nothing still get `Error(null)` and look exactly as today. Only the rejections that have a specific cause start showing it. This also puts DifferenExchanges and TextOutOfRequest in front of the user as they were evidently meant to be.

For the new reasons I don't want to invent ChatMessages members that may not exist. I'll keep the texts as private constants in this class, next to the fields they talk about. The symbol text takes the typed input as its placeholder, formatted with string.Format and upper-cased the way StringSymbolPrice shows symbols. One text about a missing current price serves both ORDER_SIZE-before-SYMBOL and the first confirmation check, because both stop for the same reason and both send the user to SYMBOL. The too-small-value and zero-price checks each get their own text. The zero-price text does not mention OCO, since OCO never fails that check. I considered adding a reason for every Validator failure, but the generic message already covers a badly typed value. Rewording it for every step is outside this change.

In ExecuteMessage I keep the checks, their order and the step each one moves to exactly as they are, and only replace the null argument. In the lambdas I set `error` just before the existing `return false`. The step changes and the return values are untouched, so navigation stays the same. The comment on ORDER_SIZE currently says the input "is rejected". I'll extend it to say the user is told to choose the symbol first, so it stays true.

One detail: `text` is a string? parameter, and the method already dereferences it as `text!` in the keyword switch. Inside the SYMBOL lambda I'll use `text!.ToUpper()` the same way to avoid a nullable warning. By that point text is known to be non-null, otherwise the keyword switch would already have thrown.

Examples. On the SYMBOL step the user types "xyz" and TryGetPrice finds nothing. Today the reply is the generic error. Afterwards it is "Symbol XYZ was not found for the selected market." Second case: a request with qty 0.00000001 at a price of 25000 is confirmed. The value 0.00025 rounds down to 0.000, so the check `<= 0` holds. Today the user is moved to ORDER_SIZE with the generic error. Afterwards they are moved there with "The order value rounds down to 0. Enter a larger order size." Selecting profiles on two exchanges now shows the DifferenExchanges text instead of the generic one.

A test should check five things. The SYMBOL failure carries the typed symbol in its message. ORDER_SIZE with no price ends on SYMBOL with the missing-price text. Each ExecuteMessage check sets its step and its matching text. A PROFILE conflict surfaces DifferenExchanges. A badly typed number on a plain step still produces the generic error.

@@ -30,6 +30,14 @@
         /// is needed to convert between quote amount and quantity.
         /// </summary>
         private SymbolPrice? _symbolPrice;
+        /// <summary>
+        /// Reasons shown to the user when an input or the final check is rejected, so the chat
+        /// says what went wrong instead of only showing the generic error.
+        /// </summary>
+        private const string ErrorSymbolNotFound = "Symbol {0} was not found for the selected market.";
+        private const string ErrorNoSymbolPrice = "No current price is known for the order symbol. Choose the symbol first.";
+        private const string ErrorOrderValueTooSmall = "The order value rounds down to 0. Enter a larger order size.";
+        private const string ErrorPriceRequired = "The order price is 0. Enter a price for this order type.";
         public CommandAddOrder(BotController manager, OrderRequestData? requestData = null, SelectedProfiles? selectedProfiles = null): base(CommandType.MENU_ORDER, manager)
         {
             // The order of this list drives navigation: NextMessage and BackMessage step one entry
@@ -278,6 +286,7 @@
                         _request.price = _symbolPrice.Price;
                         return true;
                     }
+                    error = string.Format(ErrorSymbolNotFound, text!.ToUpper());
                     return false;
                 },
                 Command.StepType.SIDE => () => Validator.TryParse(text, out _request.orderSideType),
@@ -286,10 +295,12 @@
                 Command.StepType.STOP_PRICE_PERCENTAGE => () => Validator.TryParse(text, out _request.orderSettings.stopPricePercentage), //%
                 Command.StepType.ORDER_SIZE => () => {
                     // Size is entered as a quote amount and needs a known price. Without one, the
-                    // dialogue is moved to SYMBOL and the input is rejected.
+                    // dialogue is moved to SYMBOL and the input is rejected with a message asking
+                    // to choose the symbol first.
                     if(_symbolPrice == null)
                     {
                         _steps.Set(Command.StepType.SYMBOL);
+                        error = ErrorNoSymbolPrice;
                         return false;
                     }
                     if(Validator.TryParse(text, out decimal size))
@@ -321,9 +332,10 @@
 
             // On failure the current step is kept, unless the parser itself moved it, as
             // ORDER_SIZE does.
+            // The parser's own reason is shown when it set one; otherwise the generic error is used.
             if(!func())
             {
-                return Error(null);
+                return Error(error);
             }
 
             // While on the first step the same prompt is redrawn instead of advancing.
@@ -346,7 +358,7 @@
             if(string.IsNullOrEmpty(_request.symbol) || _symbolPrice == null)
             {
                 _steps.Set(Command.StepType.SYMBOL);
-                return Error(null);
+                return Error(ErrorNoSymbolPrice);
             }
 
             // The order value is rounded down to 3 decimals before the check. A qty of 0.00000001
@@ -354,14 +366,14 @@
             if(Math.Round(_request.qty * _symbolPrice.Price, 3, MidpointRounding.ToNegativeInfinity) <= 0)
             {
                 _steps.Set(Command.StepType.ORDER_SIZE);
-                return Error(null);
+                return Error(ErrorOrderValueTooSmall);
             }
 
             // OCO orders have no PRICE step, so a zero price is allowed only for them.
             if(_request.price == 0 && _request.orderSettings.clientOrderType != ClientOrderType.OCO)
             {
                 _steps.Set(Command.StepType.PRICE);
-                return Error(null);
+                return Error(ErrorPriceRequired);
             }
 
             // The message for the current step is passed along with the request, and the same
